Players can only scroll through the select list. With a long set of options, such as fighters, titles or relics, finding one means reading button after button. Let players type into a filter box to narrow the list. Every typed word must occur in the option's text, in any order and ignoring case. The list returns to the top when the filter changes, and the existing empty warning shows when nothing matches. Offer the box only from ten options upward, adjustable in the inspector. Each opening starts unfiltered, and a panel with no box assigned behaves as it does today.

The panel walks `_options` on every update and gives each entry a button, growing the pool as the index `i` rises. Nothing between the sequence and the buttons can leave an entry out. The only help with a long list is the `ListScroll` bar, so the time to find an option grows with the number of options.

Callers use this panel for quite different things: a player's titles, a keychain, relics for enhancing a fighter. Some of those lists are probably short and some probably grow with the account. Narrowing inside the panel serves all of them at once, while narrowing in each caller would repeat the same work and need a text box in each place anyway. The callers keep passing a title, a sequence and a callback, exactly as now.

The update loop is the natural place for the filter. It already rebuilds the list each time, so I only need to skip entries that do not match before a button is taken from the pool. Because `i` then counts matching entries only, the pool index stays dense, and the closing loop that disables buttons from `i` upward hides the surplus without any change. I considered wrapping the sequence once when the list is opened, but the typed text changes while the panel is open, so the test has to run per update in any case.

For the typed text I use a `TMP_InputField`, which comes from the TextMeshPro namespace that already supplies `TitleText`. It is a public field wired in the inspector, like `EmptyQueryWarning`. Someone still has to place the box in the panel's prefab. Until then `FilterInput` is null, no term is ever set, every option passes, and the panel draws what it draws today. I could read raw key presses instead and need no wiring, but that gives no caret or visible text, and probably no on-screen keyboard on a touch device.

I poll the box in `ReadFilter` at the start of each pass instead of subscribing to its change event. The panel already works by polling, and a subscription would need matching removal. The method compares the box's text with the remembered `_filter` and returns at once when they are equal, so splitting into words happens only after a real change. On a change it also sets `verticalNormalizedPosition` to 1.0, the same value `Reset` uses, since a position halfway down a long list means little once the list has shrunk.

Matching goes by words. Suppose a list holds "Iron Sword", "Iron Shield" and "Oak Shield" among twelve entries. Today all twelve get a button, whatever the player is looking for. With the filter, typing "iron" leaves the first two of these, "iron sh" leaves only "Iron Shield", and "shield IRON" gives the same result, since order and case do not count. A plain substring test on the whole phrase would fail that last input, which is why I split it. The comparison is ordinal and ignores case, so it does not depend on the device's language.

I match the option's own `Text` and not the decorated label. The option is what the player is naming, and any marking the button adds is only presentation. I leave the subtitle out of the match: a hit there would keep entries whose main line does not explain why they stayed. An option whose text is null or empty passes while there is no filter and fails once there is one, so it cannot cause an exception in the search.

A filter box above three options is clutter, so it appears only when `total` reaches `FilterMinOptions`, which starts at 10. Nine options show no box and ten do. The count has to be taken before the skip, otherwise the box would vanish as soon as a filter reduced the matches below ten. There is one more trap: the sequence is walked afresh each time, so the full count may itself fall while the panel is open. I therefore keep the box up as long as it holds any text, so that a filter is never active without the player seeing it.

The empty warning needs no new condition. It is shown when `i <= 0`, and `i` is now the number of matches. Typing "xyz" against those twelve options leaves `i` at 0, so the warning appears. An empty sequence still gives 0 and the warning, as it does now. Only the comment beside it must change, because "gave no options" is no longer the only reason. The header comment also says one button is filled per option, which has to become one per matching option.

`Reset` must clear the box, otherwise words typed for one list would narrow the next one. Clearing the text there is enough: the next pass sees that the box differs from `_filter` and drops the old words before it looks at any option. Whitespace is harmless too. A box holding two spaces yields no terms, so everything is shown, and the box remains because its text is not empty.

Clicks are unaffected. According to the header, each button carries its option as state, so the callback receives the right option even when "Iron Shield" moves from the second button to the first. Had the click been resolved by position in the pool, filtering would have broken it.

Tests should pin the word rules: both word orders, mixed case, spaces only, and no match with the warning shown. They should also check the box at nine and ten options, that it stays while it holds text after the sequence shrinks, and that reopening starts with the full list. A run with `FilterInput` unassigned should show every option. Finally, clicking the single remaining button of a filtered list should return that very option.

@@ -1,9 +1,10 @@
 /*
  * Shows a titled, scrollable list of text options as pooled buttons and returns the one clicked to
  * a callback. Set resets the panel, stores the options and builds the buttons at once. Each update
- * enumerates the options again, grows the button pool when needed, fills one button per option and
- * hides the rest. A click hides the panel and passes the option, which each button carries as its
- * state, to the callback.
+ * enumerates the options again, skips those that do not match the words typed into the optional
+ * filter box, grows the button pool when needed, fills one button per matching option and hides the
+ * rest. A click hides the panel and passes the option, which each button carries as its state, to
+ * the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
     public GameObject EmptyQueryWarning;
     public DireButton ButtonPrefab;
     public TextMeshProUGUI TitleText;
+    /// <summary>
+    /// Optional. Without it the panel always shows every option.
+    /// </summary>
+    public TMP_InputField FilterInput;
+    /// <summary>
+    /// The filter box is offered only when the list has at least this many options.
+    /// </summary>
+    public int FilterMinOptions = 10;
     private Action<ISelectTextOption> _callback;
     private IEnumerable<ISelectTextOption> _options;
+    /// <summary>
+    /// The filter text as last read from the box, and the words it consists of.
+    /// </summary>
+    private string _filter = string.Empty;
+    private string[] _filterTerms = new string[0];
     /// <summary>
     /// Buttons are created as needed and kept. Extra buttons are disabled rather than destroyed, so
     /// a shorter list later reuses them.
@@ -43,6 +57,9 @@
         EmptyQueryWarning.Disable();
         ListScroll.verticalNormalizedPosition = 1.0f;
         TitleText.text = string.Empty;
+        // The next update reads the cleared box, so a new list never starts with an old filter.
+        if (FilterInput != null)
+            FilterInput.text = string.Empty;
         _pool.ForEach(o => o.Disable());
         _callback = null;
         _options  = null;
@@ -80,9 +97,17 @@
             return;
         }
 
-        int i = 0;
+        ReadFilter();
+
+        // i counts the options shown, total counts all of them.
+        int i     = 0;
+        int total = 0;
         foreach (ISelectTextOption o in _options)
         {
+            total++;
+            if (!MatchesFilter(o.Text))
+                continue;
+
             // Adds buttons until index i exists. Showing 5 options with 3 pooled buttons creates 2
             // more.
             while (i >= _pool.Count)
@@ -100,10 +125,49 @@
             i++;
         }
         
-        // The empty warning shows only when the sequence gave no options.
+        // The box stays while it holds text, even if the options drop below the minimum, so a
+        // filter never narrows the list unseen.
+        if (FilterInput != null)
+            FilterInput.gameObject.SetEnabled(total >= FilterMinOptions || _filter.Length > 0);
+
+        // The empty warning shows when the sequence gave no options or the filter left none.
         EmptyQueryWarning.SetEnabled(i <= 0);
         for (; i < _pool.Count; i++)
             _pool[i].gameObject.Disable();
+    }
+
+    /// <summary>
+    /// Reads the filter box. When its text changed, splits it into words and scrolls back to the
+    /// top.
+    /// </summary>
+    private void ReadFilter()
+    {
+        string filter = FilterInput != null ? FilterInput.text : string.Empty;
+        if (filter == _filter)
+            return;
+
+        _filter      = filter;
+        _filterTerms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ListScroll.verticalNormalizedPosition = 1.0f;
+    }
+
+    /// <summary>
+    /// True when every filter word occurs in the text, in any order and ignoring case. Without
+    /// filter words everything matches.
+    /// </summary>
+    private bool MatchesFilter(string text)
+    {
+        if (_filterTerms.Length == 0)
+            return true;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        foreach (string term in _filterTerms)
+        {
+            if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
     }
 
     private void OnClickCallback(DireButton button, object state)
